The tests for the written invoice XML and its seal only ever use an invoice in plain ASCII with a single concept. That leaves two everyday situations unchecked: names and descriptions with accents or ñ, and invoices with several concepts. The seal is meant to cover the UTF-8 bytes of the original string, but ASCII data cannot tell that apart from other encodings. We want both situations covered in the XML, the original string and the seal, with every concept present and in order. All current checks must stay as strict as they are.

The invoice these tests build has exactly one concept, described as "Cosa", and its issuer and receptor names are written in unaccented capitals. That same invoice feeds both the test that reads the XML back and the test that derives the original string and its seal. So everything the file claims about writing and sealing rests on one very plain piece of data.

The clearest gap is the encoding. The comment above the seal check says the signature must be over the UTF-8 bytes of the original string, and the check verifies against Encoding.UTF8.GetBytes(r[0]). For ASCII text those bytes are identical to what ASCII or Latin-1 would give. If the signing code used either of those, the check would still pass, so the comment promises more than the data can prove.

A concrete value makes this plain. "Cosa" is four characters and four bytes, the same four in UTF-8 and in Latin-1. "DISEÑO" is six characters, but Ñ takes the two bytes C3 91 in UTF-8 and the single byte D1 in Latin-1. The first therefore gives seven bytes and the second six, the hashes differ, and a seal made over the wrong bytes no longer verifies. One accented letter anywhere in the signed string is enough to make the check mean what it says.

The second gap is the number of concepts. With a single one, a writer that drops all but the first or reverses the list yields the same result. The expected string ends in "|01010101|1|H87|Cosa|100.00|100.00|01||", and nothing there shows where a second group of fields would go. Invoices with several concepts are ordinary, so this is worth pinning.

I add a second invoice and leave the first one's values alone. The plain invoice keeps its exact expected string, and if only the new test fails, the cause is already narrowed to accents or to the list of concepts. Putting accents into the existing invoice would take fewer lines, but it would lose that separation and rewrite an expectation that is fine as it stands.

The new invoice starts from Factura() and changes only what matters: both names, the concepts and the two totals. Its three concepts share the product key but have quantities 1, 2 and 3, different descriptions, and amounts of 100.00, 100.50 and 30.00. The first and third share the unit H87, which does no harm because the other fields tell them apart. SubTotal and Total become 230.50, the sum of those amounts, so the invoice stays coherent should anything ever check the arithmetic.

Building four concepts with full initializers would bury the differences in repeated property names. A small Concepto builder takes the other six values and fixes ObjetoImp at "01", as the present concept has it. Factura() uses it too, with the same values as today, so the plain invoice is unchanged in content.

For the original string I write the whole expected text out as a literal, as the present test does. Computing it from the invoice object would be shorter, but it would restate in the test the very ordering rules under examination, and a mistaken idea of the order could then sit in both places. The literal places the three groups one after another, each ending in "|01", with the closing "||" only after the last. The receptor name keeps its double space in the data and has a single one in the expected string, as with the plain invoice.

The new test also asserts that the string's length differs from its UTF-8 byte count. That looks odd at first, but it protects the purpose of the data. If someone later simplifies the names to plain ASCII and updates the literal to match, the seal check would quietly stop saying anything about encoding. With the present texts the byte count exceeds the length by ten, one for each accented letter or ñ.

The XML needs its own test, because a wrong original string alone would not show whether the writer or the transform is at fault. It loads the file with XDocument.Load, which decodes the bytes under the encoding the file declares, and compares the issuer name and five attributes of the concepts as ordered arrays. An array comparison catches a missing, extra or misplaced concept in one statement. The plain invoice's test gains the matching check that its only description is "Cosa".

In that XML test I deliberately leave out the receptor name with its double space. The existing expectation says the blanks are collapsed in the original string, but it does not say whether the writer or the transform does it. The new test should not settle that question by accident, so it looks only at texts with single spaces.

I also keep ampersands and angle brackets out of the new invoice. They are a fair case, but the form they should take in the original string depends on how the transform's output is collected, which still has to be checked. Mixing them in would blur a test about encoding and order; they deserve a case of their own once that is settled.

Two tests now need the same steps around sealing, so I move them into helpers: one writes the invoice and returns its path, one copies it to cfdi.xml and makes the call in the separate domain, and one checks the certificate and the seal. The path is still joined with a literal backslash and the copy still happens, so the plain invoice goes through the same sequence as before. The certificate comparison and the signature verification remain the same statements, now run for both invoices, each against a freshly generated certificate.

No production code changes with this. Probably the writer and the signing code already handle both situations, since the declaration says utf-8 and the seal comment names UTF-8, but the present data cannot confirm it. If one of the new tests fails, it points to a real fault in how accented or longer invoices are sealed, and the remedy belongs in that code rather than in a softer expectation here.

@@ -3,11 +3,13 @@
  * encrypted key generated with BouncyCastle on each run. HacerCsd writes both files into a
  * per-instance temp folder. The tests write a CFDI 4.0 XML there, derive the original string,
  * certificate and seal, and verify the seal with the certificate's public key through the .NET RSA
- * API. The original-string call runs in a separate AppDomain based at the test output folder,
+ * API. Two invoices go through this: a minimal ASCII one, and one with accented text and several
+ * concepts. The original-string call runs in a separate AppDomain based at the test output folder,
  * because it reads an XSLT relative to the program.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -54,7 +56,35 @@
             MetodoPago = "PUE", LugarExpedicion = "64000",
             Emisor = new ComprobanteEmisor { Rfc = "EKU9003173C9", Nombre = "ESCUELA KEMPER URGATE", RegimenFiscal = "601" },
             Receptor = new ComprobanteReceptor { Rfc = "XAXX010101000", Nombre = "PUBLICO  EN GENERAL", DomicilioFiscalReceptor = "64000", RegimenFiscalReceptor = "616", UsoCFDI = "S01" },
-            Conceptos = new[] { new ComprobanteConcepto { ClaveProdServ = "01010101", Cantidad = "1", ClaveUnidad = "H87", Descripcion = "Cosa", ValorUnitario = "100.00", Importe = "100.00", ObjetoImp = "01" } },
+            Conceptos = new[] { Concepto("01010101", "1", "H87", "Cosa", "100.00", "100.00") },
+        };
+
+        /// <summary>
+        /// The same invoice with accented text and three concepts. Quantities, descriptions and
+        /// amounts all differ, so a lost, repeated or misplaced concept is noticed.
+        /// </summary>
+        private static Comprobante FacturaConAcentos()
+        {
+            Comprobante factura = Factura();
+            factura.Emisor.Nombre = "DISEÑO Y CONSTRUCCIÓN";
+            factura.Receptor.Nombre = "PÚBLICO  EN GENERAL";
+            factura.Conceptos = new[]
+            {
+                Concepto("01010101", "1", "H87", "Diseño de señalización", "100.00", "100.00"),
+                Concepto("01010101", "2", "E48", "Instalación eléctrica", "50.25", "100.50"),
+                Concepto("01010101", "3", "H87", "Cañería de cobre", "10.00", "30.00"),
+            };
+            // The sum of the three amounts above.
+            factura.SubTotal = "230.50";
+            factura.Total = "230.50";
+            return factura;
+        }
+
+        /// <summary>Un concepto sin impuestos.</summary>
+        private static ComprobanteConcepto Concepto(string clave, string cantidad, string unidad, string descripcion, string valorUnitario, string importe) => new ComprobanteConcepto
+        {
+            ClaveProdServ = clave, Cantidad = cantidad, ClaveUnidad = unidad, Descripcion = descripcion,
+            ValorUnitario = valorUnitario, Importe = importe, ObjetoImp = "01",
         };
 
         /// <summary>Un CSD de prueba: .cer DER con el número de serie en dígitos ASCII y .key PKCS#8 cifrada.</summary>
@@ -82,12 +112,28 @@
             return (cer, key);
         }
 
+        /// <summary>Escribe la factura en la carpeta de la prueba y da la ruta del XML.</summary>
+        private string EscribirFactura(Comprobante factura)
+        {
+            NCTools.genera_tmp_factura(factura, _dir, "f.xml");
+            return _dir + "\\" + "f.xml";
+        }
+
+        /// <summary>
+        /// Writes the invoice and seals it. Result slots: [0] original string, [1] base64
+        /// certificate, [2] base64 seal.
+        /// </summary>
+        private string[] CadenaDe(Comprobante factura, string cer, string key)
+        {
+            string xml = Path.Combine(_dir, "cfdi.xml");
+            File.Copy(EscribirFactura(factura), xml);
+            return CadenaOrgJuntoAlPrograma(xml, cer, key);
+        }
+
         [Fact]
         public void GeneraTmpFactura_EscribeRaizCfdiConNamespacesYAtributos()
         {
-            NCTools.genera_tmp_factura(Factura(), _dir, "f.xml");
-
-            string texto = File.ReadAllText(_dir + "\\" + "f.xml");
+            string texto = File.ReadAllText(EscribirFactura(Factura()));
             XElement raiz = XDocument.Parse(texto).Root;
             // Checks the raw text, so the declaration must be followed directly by the prefixed
             // root with no whitespace between them.
@@ -99,6 +145,21 @@
             Assert.Equal("12", (string)raiz.Attribute("Folio"));
             Assert.Equal(NoCert, (string)raiz.Attribute("NoCertificado"));
             Assert.Equal("S01", (string)raiz.Element(XName.Get("Receptor", "http://www.sat.gob.mx/cfd/4")).Attribute("UsoCFDI"));
+            Assert.Equal(new[] { "Cosa" }, DeCadaConcepto(raiz, "Descripcion"));
+        }
+
+        [Fact]
+        public void GeneraTmpFactura_ConservaAcentosYTodosLosConceptosEnOrden()
+        {
+            // Load decodes the bytes under the encoding the file declares.
+            XElement raiz = XDocument.Load(EscribirFactura(FacturaConAcentos())).Root;
+
+            Assert.Equal("DISEÑO Y CONSTRUCCIÓN", (string)raiz.Element(raiz.Name.Namespace + "Emisor").Attribute("Nombre"));
+            Assert.Equal(new[] { "Diseño de señalización", "Instalación eléctrica", "Cañería de cobre" }, DeCadaConcepto(raiz, "Descripcion"));
+            Assert.Equal(new[] { "1", "2", "3" }, DeCadaConcepto(raiz, "Cantidad"));
+            Assert.Equal(new[] { "H87", "E48", "H87" }, DeCadaConcepto(raiz, "ClaveUnidad"));
+            Assert.Equal(new[] { "100.00", "50.25", "10.00" }, DeCadaConcepto(raiz, "ValorUnitario"));
+            Assert.Equal(new[] { "100.00", "100.50", "30.00" }, DeCadaConcepto(raiz, "Importe"));
         }
 
         [Fact]
@@ -107,20 +168,39 @@
             var (cer, key) = HacerCsd();
             Assert.Equal(NoCert, NCTools.No_Cert(cer));
 
-            NCTools.genera_tmp_factura(Factura(), _dir, "f.xml");
-            string xml = Path.Combine(_dir, "cfdi.xml");
-            File.Copy(_dir + "\\" + "f.xml", xml);
-            // Result slots as read below: [0] original string, [1] base64 certificate, [2] base64
-            // seal.
-            string[] r = CadenaOrgJuntoAlPrograma(xml, cer, key);
+            string[] r = CadenaDe(Factura(), cer, key);
 
             Assert.Equal("||4.0|A|12|2024-01-02T03:04:05|01|" + NoCert + "|100.00|MXN|100.00|I|01|PUE|64000"
                 + "|EKU9003173C9|ESCUELA KEMPER URGATE|601|XAXX010101000|PUBLICO EN GENERAL|64000|616|S01"
                 + "|01010101|1|H87|Cosa|100.00|100.00|01||", r[0]);
+            ComprobarCertificadoYSello(cer, r);
+        }
+
+        [Fact]
+        public void CadenaOrg_ConAcentosYVariosConceptos_LosDaEnOrdenYElSelloVerifica()
+        {
+            var (cer, key) = HacerCsd();
+
+            string[] r = CadenaDe(FacturaConAcentos(), cer, key);
+
+            Assert.Equal("||4.0|A|12|2024-01-02T03:04:05|01|" + NoCert + "|230.50|MXN|230.50|I|01|PUE|64000"
+                + "|EKU9003173C9|DISEÑO Y CONSTRUCCIÓN|601|XAXX010101000|PÚBLICO EN GENERAL|64000|616|S01"
+                + "|01010101|1|H87|Diseño de señalización|100.00|100.00|01"
+                + "|01010101|2|E48|Instalación eléctrica|50.25|100.50|01"
+                + "|01010101|3|H87|Cañería de cobre|10.00|30.00|01||", r[0]);
+            // Keeps the data outside ASCII; otherwise the seal would not tell UTF-8 from other
+            // encodings.
+            Assert.NotEqual(r[0].Length, Encoding.UTF8.GetByteCount(r[0]));
+            ComprobarCertificadoYSello(cer, r);
+        }
+
+        /// <summary>El certificado devuelto es el del .cer y el sello verifica con su clave pública.</summary>
+        private static void ComprobarCertificadoYSello(string cer, string[] r)
+        {
             var certificado = new X509Certificate2(File.ReadAllBytes(cer));
             Assert.Equal(Convert.ToBase64String(certificado.RawData), r[1]);
             // The seal must be a PKCS#1 v1.5 SHA-256 signature over the UTF-8 bytes of the
-            // original string.
+            // original string. Only accented text tells those bytes from ASCII or Latin-1.
             Assert.True(certificado.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(r[0]),
                 Convert.FromBase64String(r[2]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         }
@@ -167,5 +247,13 @@
             // caller set is visible here.
             AppDomain.CurrentDomain.SetData("r", NCTools.cadena_org(a[0], a[1], a[2], Clave));
         }
+
+        /// <summary>El atributo pedido de cada concepto, en el orden del documento.</summary>
+        private static string[] DeCadaConcepto(XElement raiz, string atributo)
+        {
+            XNamespace cfdi = raiz.Name.Namespace;
+            return raiz.Element(cfdi + "Conceptos").Elements(cfdi + "Concepto")
+                .Select(c => (string)c.Attribute(atributo)).ToArray();
+        }
     }
 }
